The world-space skill-check banner gives no sign that a roll is happening. The difficulty sits motionless until the total replaces it, and a party roll that waits on its result can look frozen. We want the number slot to visibly roll between showing the target and landing on the total, using values the character could really reach. The target must stay readable first, and come back periodically during a long wait. Results must appear no later than they do now, late-arriving ones as soon as they arrive, and banners showing their result instantly must look unchanged.

The banner is meant to sell a dice roll, but in its present form nothing rolls. On the path where the result is known, the sequence fades in, yields a single WaitForSeconds(PreRollHoldDuration), which is 1.5 seconds, and then calls ApplyResult. For that whole time the number slot holds whatever the configuration step wrote there, which is the DC or the "?" glyph in black. Then the total replaces it in one frame.

The pending path is worse, because its wait has no upper bound. After FadeIn it spins on hasPendingResult, one empty frame at a time, and touches nothing on screen. If the verdict takes four seconds, the player looks at a still panel for four seconds, and nothing separates a banner that is waiting from one that is stuck.

There is also something awkward in the data flow. PendingSequence hands the modifier to ConfigureForSkill, yet the number slot is filled from dc alone. The total that eventually lands there probably includes that modifier, so the banner already holds the ingredient for showing plausible intermediate numbers and does nothing with it in that slot.

My plan is a rolling phase that lives in the number slot itself. The target stays up for TargetHoldDuration, 0.7 seconds, and after that the slot flips through die faces with the modifier added. Adding the modifier matters: with plain faces, a character with a large bonus would roll through numbers up to 20 and then land somewhere the roll never went. With it, the rolling range is the range the total can come from, assuming the total is the die plus the modifier.

The tightest constraint is timing. The interaction router, the perception controller and the manual check controller all wait on SecondsUntilResultShown, so the known-result path cannot become longer. I therefore carve the roll out of the existing hold and do not append it. I also want one clock for the whole hold. Chaining a WaitForSeconds for the target and another wait for the roll would round up to a frame boundary twice, whereas one elapsed counter compared against PreRollHoldDuration ends on the first frame past the hold, much as the present single wait does.

Take a known pass/fail check with DC 15, modifier 3 and a die roll of 14, for a total of 17. Today the slot reads a black 15 for the full 1.5 seconds after the fade-in and then a green 17. With the new phase it reads 15 for about 0.7 seconds, flips through grey numbers between 4 and 23 until 1.5 seconds, and lands on the same green 17 at the same moment. The cost is that the DC is readable for less time, though it is also on the panel during the fade-in.

For a known result I can let the roll slow down, because the end is known. The interval grows from 0.05 to 0.2 seconds as the hold runs out, which reads as a die coming to rest. One detail needs care: a new number drawn a frame before the total would only flicker. So no number is drawn once less than one fast interval remains, and the last rolled value stays up until the total takes its place.

The pending path cannot slow down, since it does not know when the verdict arrives. It rolls at the fast rate and checks hasPendingResult every frame, so the loop exits as promptly as the present one does. If the result is already there when the fade-in ends, the loop body never runs and the total goes straight in. I considered finishing the current burst before landing, which would look tidier, but that would delay the result and could put the banner out of step with callers that time themselves from the moment they resolve it.

A long wait raises a second question, because rolling forever would hide the DC for most of the time the player is looking at the panel. So the pending path cycles: the target for 0.7 seconds, rolling for 1.6, then the target again. With a result four seconds after the fade-in, today's panel shows only the DC throughout. The new one shows the DC until 0.7, rolls until about 2.3, shows the DC again until about 3.0, rolls until the result arrives, and lands. In RawRoll mode the same cycle brings back the "?", which carries less information but keeps one rule for both modes.

Rolling numbers must never be mistaken for a result. The final number is green, red or, for an ordinary raw roll, black, and the target is black too, so rolled values get their own grey and a small alternating tilt. When the total lands, the slot returns to its prefab rotation and gets a short scale punch with the same ease and duration constants as the result icon. To keep text, colour, rotation and scale consistent, every write to the slot goes through one helper, and both ApplyResult and ApplyRawRollResult finish through a shared settle step. The colours they choose stay exactly as they are.

The punch is conditional on the slot having been rolling. A banner that applies its result with no rolling before it, which is probably what the instant option does, should appear with the total already at rest, and a pending result that arrives while the target is still up simply replaces it as today. A flag set by the rolling step and cleared by the target and settle steps covers both cases with no need to know which path is running.

For the faces I use a private System.Random and leave UnityEngine.Random alone. If the real dice draw from Unity's shared generator, and that still has to be checked, a cosmetic animation that consumes a frame-rate-dependent number of values would change later gameplay rolls. The picker also never returns the same face twice in a row, because a repeat at a twentieth of a second reads as a stutter. Drawing from the other nineteen faces and stepping over the previous one keeps the choice uniform without a retry loop. The name has to be written as System.Random, since both namespaces define a Random.

Two smaller edges are worth naming. The die is assumed to have twenty faces, while the dialogue manager passes check.faces along with its banner arguments, so if that value is ever something other than 20 the rolling range will not match the die, although the landed total is still correct. The landing tween is bound to the game object so that tearing the banner down mid-punch can kill it by that target; teardown probably kills by game object already, and I should confirm it. If dcText is unassigned the slot writes do nothing, but the hold still takes its full time.

A play-mode test should pin the parts callers depend on. With a known result, the number should equal the DC shortly after the fade-in, stay within the modifier-shifted range of 1 to 20 while it rolls, and become the total no later than a frame or so past the 1.5-second hold. With a pending result, the target should return after one cycle, and resolving in the middle of a burst should show the total on the next frame, upright and in the result colour. Resolving before the fade-in ends should never show a rolled number at all.

@@ -12,8 +12,10 @@
     ///
     /// Beats:
     ///   1. Fade in with a scale punch while presenting the skill icon, skill name and DC.
-    ///   2. Hold briefly, then show the final total.
-    ///   3. Hold the result a beat before fading out.
+    ///   2. Hold the DC briefly, then roll numbers in its place. A pending banner keeps
+    ///      alternating between the two until its result arrives.
+    ///   3. Land on the final total.
+    ///   4. Hold the result a beat before fading out.
     ///
     /// Two ways to drive it:
     ///   - Play(SkillCheckResult, style) — final result known up front.
@@ -32,9 +34,11 @@
 
         public enum ResultMode
         {
-            // Show the DC, then replace it with the total colored by success/failure.
+            // Show the DC, roll numbers in its place, then land on the total colored by
+            // success/failure.
             PassFail,
-            // Hide the DC and show the d20 total. Crit success/fail still labels + colors.
+            // Hide the DC behind a placeholder, roll numbers in its place, then show the d20
+            // total. Crit success/fail still labels + colors.
             RawRoll
         }
 
@@ -63,6 +67,27 @@
         internal const float ResultHoldDuration = 2.2f;
         internal const float FadeOutDuration = 0.5f;
 
+        /// <summary>Seconds the target (DC or placeholder) stays up before the numbers roll.
+        /// Part of PreRollHoldDuration when the result is known, so it must stay below it.</summary>
+        internal const float TargetHoldDuration = 0.7f;
+
+        /// <summary>Seconds a pending banner rolls before it shows the target again.</summary>
+        internal const float PendingRollBurstDuration = 1.6f;
+
+        /// <summary>Seconds between rolled numbers at full speed.</summary>
+        private const float RollFastInterval = 0.05f;
+
+        /// <summary>Seconds between rolled numbers just before a known result lands.</summary>
+        private const float RollSlowInterval = 0.2f;
+
+        /// <summary>Tilt of a rolling number; the side alternates with every number.</summary>
+        private const float RollTiltDegrees = 8f;
+
+        /// <summary>Starting scale multiplier for the punch when a rolling number lands.</summary>
+        private const float NumberLandScaleStart = 1.35f;
+
+        private const int DieFaces = 20;
+
         /// <summary>Starting scale multiplier for the FadeIn punch.</summary>
         private const float FadeInScaleStart = 0.9f;
 
@@ -89,12 +114,28 @@
         private bool completionFired;
         private DisplayStyle displayStyle;
         private ResultMode resultMode;
+
+        // Number slot (dcText): shows the target, then rolling numbers, then the total.
+        private Vector3 numberBaseScale = Vector3.one;
+        private Quaternion numberBaseRotation = Quaternion.identity;
+        private string targetText = string.Empty;
+        private int rollModifier;
+        private int lastRollFace;
+        private float rollTiltSign = 1f;
+        private bool numberRolling;
+
+        // Own generator: the rolling numbers are cosmetic and must not consume values from the
+        // shared UnityEngine.Random stream.
+        private readonly System.Random rollRandom = new System.Random();
+
         private const SoundEffectDungeon SuccessSting = SoundEffectDungeon.UI_SkillCheck_Success;
         private const SoundEffectDungeon FailureSting = SoundEffectDungeon.UI_SkillCheck_Failure;
 
         private static bool IsCritSuccess(SkillCheckResult result) => result.D20Roll >= 20;
         private static bool IsCritFail(SkillCheckResult result) => result.D20Roll <= 1;
         private static readonly Color SuccessNumberColor = new Color32(46, 125, 50, 255);
+        // Neutral grey, so a rolling number is never mistaken for a target or a result.
+        private static readonly Color RollingNumberColor = new Color32(110, 110, 110, 255);
         private const string RawRollTargetGlyph = "?";
 
         private void Awake()
@@ -107,6 +148,12 @@
                 // Compact shrink or a scale punch.
                 baseScale = rootRect.localScale;
                 baseWidth = rootRect.sizeDelta.x;
+            }
+            if (dcText != null)
+            {
+                // Rolling tilts and punches the number, so remember the pose it returns to.
+                numberBaseScale = dcText.transform.localScale;
+                numberBaseRotation = dcText.transform.localRotation;
             }
             if (resultImage != null)
             {
@@ -153,7 +200,7 @@
             else
             {
                 yield return FadeIn();
-                yield return new WaitForSeconds(PreRollHoldDuration);
+                yield return RollThroughPreRollHold();
                 ApplyResult(result);
                 // Fired as soon as the result has been applied, before the result beat.
                 onResultShown?.Invoke();
@@ -166,7 +213,8 @@
         }
 
         /// <summary>Party-roll path: starts the intro immediately with the given DC,
-        /// then waits for ResolveWith() before showing the result.</summary>
+        /// then alternates between the DC and rolling numbers until ResolveWith() delivers
+        /// the result, which is shown without finishing the current cycle.</summary>
         public void PlayPending(Skill skill, int dc, int modifier,
             DisplayStyle style = DisplayStyle.Normal,
             ResultMode mode = ResultMode.PassFail,
@@ -203,7 +251,7 @@
         {
             ConfigureForSkill(skill, dc, modifier);
             yield return FadeIn();
-            while (!hasPendingResult) yield return null;
+            yield return RollUntilResolved();
 
             // Snapshot the result so ApplyResult and PlayResultBeat both use the same value.
             SkillCheckResult r = pendingResult;
@@ -236,12 +284,116 @@
             {
                 skillNameText.text = Localization.T(SkillCheckUtils.LocalizationKey(skill));
             }
-            if (dcText != null)
-            {
-                // Difficulty — always black (no player-facing color semantics).
-                dcText.text = resultMode == ResultMode.RawRoll ? RawRollTargetGlyph : dc.ToString();
-                dcText.color = Color.black;
-            }
+            targetText = resultMode == ResultMode.RawRoll ? RawRollTargetGlyph : dc.ToString();
+            rollModifier = modifier;
+            lastRollFace = 0;
+            ShowTarget();
+        }
+
+        /// <summary>Known result: holds the target, then rolls ever slower. Takes
+        /// PreRollHoldDuration overall, measured on one clock so the result is not delayed.</summary>
+        private IEnumerator RollThroughPreRollHold()
+        {
+            float elapsed = 0f;
+            float nextNumberAt = TargetHoldDuration;
+            while (elapsed < PreRollHoldDuration)
+            {
+                // A number drawn right before the end would only flicker, so the last one stays
+                // up until the total replaces it.
+                bool timeForAnother = elapsed + RollFastInterval < PreRollHoldDuration;
+                if (elapsed >= nextNumberAt && timeForAnother)
+                {
+                    ShowNextRolledNumber();
+                    float progress = Mathf.InverseLerp(TargetHoldDuration, PreRollHoldDuration, elapsed);
+                    nextNumberAt = elapsed + Mathf.Lerp(RollFastInterval, RollSlowInterval, progress);
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>Pending result: alternates between the target and a burst of rolling numbers,
+        /// and ends as soon as ResolveWith has delivered the result.</summary>
+        private IEnumerator RollUntilResolved()
+        {
+            float elapsed = 0f;
+            float nextNumberAt = TargetHoldDuration;
+            while (!hasPendingResult)
+            {
+                if (elapsed >= TargetHoldDuration + PendingRollBurstDuration)
+                {
+                    // Bring the target back so it stays readable during a long wait.
+                    ShowTarget();
+                    elapsed = 0f;
+                    nextNumberAt = TargetHoldDuration;
+                }
+                else if (elapsed >= nextNumberAt)
+                {
+                    ShowNextRolledNumber();
+                    nextNumberAt = elapsed + RollFastInterval;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        private void ShowTarget()
+        {
+            // Difficulty — always black (no player-facing color semantics).
+            WriteNumber(targetText, Color.black, numberBaseRotation);
+            numberRolling = false;
+        }
+
+        private void ShowNextRolledNumber()
+        {
+            // The modifier is included so the numbers cover the range the total can land in.
+            int number = NextRollFace() + rollModifier;
+            rollTiltSign = -rollTiltSign;
+            Quaternion tilt = Quaternion.Euler(0f, 0f, RollTiltDegrees * rollTiltSign);
+            WriteNumber(number.ToString(), RollingNumberColor, numberBaseRotation * tilt);
+            numberRolling = true;
+        }
+
+        /// <summary>Random die face that always differs from the previous one.</summary>
+        private int NextRollFace()
+        {
+            int face;
+            if (lastRollFace == 0)
+            {
+                face = rollRandom.Next(1, DieFaces + 1);
+            }
+            else
+            {
+                // Draw from the other faces and step over the previous one.
+                face = rollRandom.Next(1, DieFaces);
+                if (face >= lastRollFace) face++;
+            }
+            lastRollFace = face;
+            return face;
+        }
+
+        /// <summary>Puts the final total in the number slot, with a punch if it was rolling.</summary>
+        private void SettleOnTotal(string total, Color color)
+        {
+            WriteNumber(total, color, numberBaseRotation);
+            // A total that was not preceded by rolling appears at rest.
+            if (!numberRolling || dcText == null) return;
+            numberRolling = false;
+
+            Transform number = dcText.transform;
+            number.localScale = numberBaseScale * NumberLandScaleStart;
+            number.DOScale(numberBaseScale, ResultPopDuration)
+                .SetEase(ResultPopEase)
+                .SetTarget(gameObject);
+        }
+
+        private void WriteNumber(string text, Color color, Quaternion rotation)
+        {
+            if (dcText == null) return;
+            dcText.text = text;
+            dcText.color = color;
+            dcText.transform.localRotation = rotation;
+            dcText.transform.localScale = numberBaseScale;
         }
 
         private void ApplyResult(SkillCheckResult result)
@@ -271,11 +423,7 @@
 
             // Pass/fail: result number in the skill DC's location, green on success /
             // red on fail.
-            if (dcText != null)
-            {
-                dcText.text = result.Total.ToString();
-                dcText.color = success ? SuccessNumberColor : Color.red;
-            }
+            SettleOnTotal(result.Total.ToString(), success ? SuccessNumberColor : Color.red);
 
             // Compact keeps only the number, so the name text is faded instead of receiving the
             // Success/Failure word.
@@ -303,13 +451,10 @@
 
             // Roll total goes to the skill DC slot. Crit-success reads green
             // to match the standard success tint; natural 1 reads red.
-            if (dcText != null)
-            {
-                dcText.text = result.Total.ToString();
-                dcText.color = criticalSuccess ? SuccessNumberColor
-                    : criticalFail ? Color.red
-                    : Color.black;
-            }
+            Color numberColor = criticalSuccess ? SuccessNumberColor
+                : criticalFail ? Color.red
+                : Color.black;
+            SettleOnTotal(result.Total.ToString(), numberColor);
 
             // Crit/fail label is shown via skillNameText (faded out afterwards in Compact mode).
             if ((criticalSuccess || criticalFail) && skillNameText != null)
